Exporting the calculation process only ever works from as-found data. If a record holds only as-left data, the export silently produces nothing. If it holds both, the as-left calculation cannot be exported at all. As-left readings need the same traceable calculation, so please support them. A four-number selection should still export as-found data when there is any, and otherwise use the as-left data. An optional fifth number should let the caller choose: 0 for as-found, 1 for as-left. If the data chosen that way is missing, nothing should be exported; the other kind must not be substituted.

ExportCalculationProcess takes a selection of integers, saves the current data, and builds a throwaway CalibrationRecord that carries a single chosen reading to CalibrationRecordHelper.ExportRecord. Every step that touches the source readings goes through this.CalibrationRecords[idx].AsFoundData: the profile handed to the JJG141_2013_TestData constructor, the test for a descending reading, and both copies into the throwaway record. The as-left side of the same record is never consulted.

That has two consequences. When a record has no as-found data, reading Profile from a null AsFoundData throws inside the try block, the empty catch absorbs it, and the method ends without reaching ExportRecord. The user asks for a calculation and gets neither a document nor an explanation. When a record has both kinds, the as-found calculation always comes out, whatever the user is interested in, because the four integers have no way of saying otherwise.

I want two behaviours that fit together. A selection that does not name a kind should use as-found data when it exists and as-left data when it does not. A selection that does name a kind should be obeyed exactly. The first helps every present caller without any work on their side; the second gives a view that shows both kinds a way to ask for the one it is showing.

For naming the kind, I extend the selection with an optional fifth integer, where 0 means as-found and 1 means as-left. The method already receives its argument as an object and casts it to ObservableCollection<int>, and it reads positions 0 to 3 by meaning, so position 4 is the natural continuation. The method signature stays as it is, which matters because it overrides a base member that sibling view models probably override too.

One alternative is to fold the kind into the round type, with extra values for as-left ascending and as-left descending. I decide against it because round type has a clear rule now: 1 prefers the descending reading, anything else takes the ascending one. A caller that sends some other value today lands on the ascending reading, and giving new meanings to those values could change its result. Another alternative is to follow whichever test data the record regards as current. CalibrationRecord probably offers something like that, but a four-number selection on a record with both kinds could then start exporting something different, which I want to avoid.

The choice itself goes into a small private method, GetCalculationProcessSource, that takes the source record and the selection and returns a JJG141_2013_TestData or null. Keeping the rule there means the export method works with one sourceData variable from then on, and neither the profile nor the reading can accidentally come from the wrong side. That matters here: taking the profile from one kind and the reading from the other would give a calculation that looks plausible and is wrong.

The named kind must not fall back. If someone asks for as-left and the record has none, substituting the as-found reading would produce a document that answers a different question, and nothing on the caller's side would reveal it. So a named but missing kind yields null, and the export returns before it builds anything. A fifth value other than 0 or 1 has no defined meaning, and I treat it as if no kind were named, so it goes through the default order.

Take a record whose AsFoundData is null and whose AsLeftData is filled, with the selection {0, 2, 1, 1}. Under the present lines the constructor call dereferences the null AsFoundData to read its Profile, the exception is swallowed, and no export happens. Under the new lines the selection has no fifth entry, the as-found cast gives null, and the as-left data becomes sourceData. The reading at set point index 2, round-trip index 1 is then taken from it, descending if there is one and ascending otherwise, and the record goes on to ExportRecord.

Now take a record with both kinds and the selection {0, 2, 1, 0, 1}. Today the fifth entry is never read, so the as-found ascending reading is exported. With the new rule the same selection exports the as-left ascending reading. The four-entry form {0, 2, 1, 0} gives the as-found ascending reading both before and after, which is the compatibility I care about most.

The throwaway record still keeps its reading in AsFoundData, even when that reading comes from as-left data. That looks odd at first, but the slot is only a carrier: the record has JustToShowCalculationProcess set, and ExportRecord probably picks up the reading from the as-found slot in that mode. Moving the reading to the as-left slot would rely on export behaviour I have no grounds to assume. I put a comment at that spot so nobody later corrects it by mistake. Whether the exported document prints an as-found heading in this mode still has to be checked; if it does, that belongs in the exporter.

While the source is being switched, the long repeated casts around the reading copy become hard to trust, since each one would need the new source. I name the source round trip and the target round trip once and let the branch work on those two. The rule stays the same: round type 1 with a descending reading present copies the descending reading, and everything else copies the ascending one. The target's CycleIndex still receives roundIndex. The target is always the first round trip of the first set point, as it is now.

Error handling stays as it is. An index beyond the available set points or round trips still throws inside the try block and is still absorbed by the catch. A missing kind is different, because it is an expected state of a record and not a fault, so it gets a plain return. To the user both end in no document, as a record without as-found data does now. A message would be kinder, but it needs new localized text outside this class, so I leave it out.

The comments need care too. The one above the selection speaks of four integers, and the summary of the method mentions only the save, so both have to describe the optional entry and the default order, because an int collection tells a caller nothing by itself. The note at the top of the file says export works on the selected record; I extend it to say which side of the record is used. The numbers 0, 1 and 4 become named private constants so that the selection layout is stated in one place.

A test should pin down the source rule across its cases: four entries with both kinds present choose as-found; four entries with only as-left choose as-left; a fifth entry of 1 chooses as-left even when as-found exists; a fifth entry of 0 on an as-left-only record chooses nothing; and an unknown fifth value behaves like four entries. A further case should use as-found and as-left data with different profiles and readings, and confirm that the throwaway record takes both from the same side, once with a descending reading present and once without.

@@ -6,7 +6,9 @@
  * SynchronousTestData then pushes their set points, the appearance check and the electrode
  * diameter into every record's test data. UUTInfoChange sends the diameter the other way, from the
  * UUT info into the test data. Validation, calculation-process export and error-chart scaling each
- * work on the selected record.
+ * work on the selected record. The calculation-process export covers as-found and as-left data:
+ * the selection may name the kind, and otherwise as-found data is used, or as-left data when the
+ * record has no as-found data.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,22 @@
         private string _View = string.Empty;
 
         /// <summary>
+        /// Position of the optional entry in the calculation-process selection that names the kind
+        /// of test data to export.
+        /// </summary>
+        private const int TestDataSelectionIndex = 4;
+
+        /// <summary>
+        /// Selection value that asks for the as-found data.
+        /// </summary>
+        private const int AsFoundSelection = 0;
+
+        /// <summary>
+        /// Selection value that asks for the as-left data.
+        /// </summary>
+        private const int AsLeftSelection = 1;
+
+        /// <summary>
         /// Names the concrete test data type the base reflects over when it builds or reads test
         /// items.
         /// </summary>
@@ -316,6 +334,12 @@
         /// The current data must be saved first, so a failed save ends the export before anything
         /// is built.
         /// </summary>
+        /// <param name="SelectionDataInfo">
+        /// An ObservableCollection of integers: record index, set point index, round-trip index,
+        /// round type and, optionally, the kind of test data (0 for as-found, 1 for as-left).
+        /// Without the last entry the as-found data is exported, or the as-left data when the
+        /// record has no as-found data.
+        /// </param>
         public override void ExportCalculationProcess(object SelectionDataInfo)
         {
             if (!this.Save(false))
@@ -324,7 +348,8 @@
             try
             {
                 // The selection is read as four integers: record index, set point index,
-                // round-trip index and round type.
+                // round-trip index and round type. An optional fifth integer names the kind of
+                // test data and is read by GetCalculationProcessSource.
                 var selectionData = (ObservableCollection<int>)SelectionDataInfo;
 
                 if (selectionData == null) return;
@@ -333,28 +358,40 @@
                 int roundIndex = selectionData[2];
                 int roundType = selectionData[3];
 
+                // The profile and the reading both come from this one source, so as-found and
+                // as-left values are never mixed in one calculation.
+                var sourceData = GetCalculationProcessSource(this.CalibrationRecords[idx], selectionData);
+                // The record does not hold the requested kind of data, so there is nothing to
+                // export.
+                if (sourceData == null) return;
+
                 var record = new CalibrationRecord();
-                // A new test data is built from the selected record's UUT info, profile and item
-                // config. One chosen reading is then placed into its first set point's first round
-                // trip.
-                record.AsFoundData = new JJG141_2013_TestData(this.CalibrationRecords[idx].UUTInfo, this.CalibrationRecords[idx].AsFoundData.Profile, this.CalibrationRecords[idx].CalibrationInfo.CalibrationItemConfig);
+                // A new test data is built from the selected record's UUT info and item config and
+                // the source data's profile. One chosen reading is then placed into its first set
+                // point's first round trip. The as-found slot only carries that reading to the
+                // export, so it is used for as-left readings as well.
+                record.AsFoundData = new JJG141_2013_TestData(this.CalibrationRecords[idx].UUTInfo, sourceData.Profile, this.CalibrationRecords[idx].CalibrationInfo.CalibrationItemConfig);
                 record.UUTInfo = this.CalibrationRecords[idx].UUTInfo;
                 record.CalibrationInfo = this.CalibrationRecords[idx].CalibrationInfo;
                 record.UUTConfiguration = this.CalibrationRecords[idx].UUTConfiguration;
 
                 #region
                 record.JustToShowCalculationProcess = true;
-                (record.AsFoundData as JJG141_2013_TestData).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0].CycleIndex = roundIndex;
+                var sourceRoundTrip = sourceData.TestItemOfIndicator.SetPointDatas[metroindex].RoundTripSetPointData[roundIndex];
+                var targetRoundTrip = (record.AsFoundData as JJG141_2013_TestData).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0];
+
+                targetRoundTrip.CycleIndex = roundIndex;
                 // Round type 1 takes the descending reading when one exists; any other type, or a
                 // missing descending reading, takes the ascending one. For example, the selection
-                // {0, 2, 1, 1} copies the descending data of record 0, set point 2, round trip 1.
-                if (roundType == 1 && (this.CalibrationRecords[idx].AsFoundData as JJG141_2013_TestData).TestItemOfIndicator.SetPointDatas[metroindex].RoundTripSetPointData[roundIndex].DescSetPointData != null)
-                {
-                    (record.AsFoundData as JJG141_2013_TestData).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData = (this.CalibrationRecords[idx].AsFoundData as JJG141_2013_TestData).TestItemOfIndicator.SetPointDatas[metroindex].RoundTripSetPointData[roundIndex].DescSetPointData;
+                // {0, 2, 1, 1} copies the descending data of record 0, set point 2, round trip 1,
+                // and {0, 2, 1, 1, 1} copies the same reading from the as-left data.
+                if (roundType == 1 && sourceRoundTrip.DescSetPointData != null)
+                {
+                    targetRoundTrip.AscSetPointData = sourceRoundTrip.DescSetPointData;
                 }
                 else
                 {
-                    (record.AsFoundData as JJG141_2013_TestData).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData = (this.CalibrationRecords[idx].AsFoundData as JJG141_2013_TestData).TestItemOfIndicator.SetPointDatas[metroindex].RoundTripSetPointData[roundIndex].AscSetPointData;
+                    targetRoundTrip.AscSetPointData = sourceRoundTrip.AscSetPointData;
                 }
                 #endregion
 
@@ -365,6 +402,33 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the test data whose calculation process is exported. Returns null when the record
+        /// does not hold the requested kind of data.
+        /// </summary>
+        private static JJG141_2013_TestData GetCalculationProcessSource(CalibrationRecord sourceRecord, ObservableCollection<int> selectionData)
+        {
+            var asFoundData = sourceRecord.AsFoundData as JJG141_2013_TestData;
+            var asLeftData = sourceRecord.AsLeftData as JJG141_2013_TestData;
+
+            if (selectionData.Count > TestDataSelectionIndex)
+            {
+                // A kind that is named explicitly is never replaced by the other one, because the
+                // exported calculation would then belong to a different reading.
+                switch (selectionData[TestDataSelectionIndex])
+                {
+                    case AsFoundSelection:
+                        return asFoundData;
+                    case AsLeftSelection:
+                        return asLeftData;
+                }
+            }
+
+            // No known kind is named: as-found data comes first, and as-left data is used for
+            // records that have no as-found data.
+            return asFoundData ?? asLeftData;
         }
 
         /// <summary>
